The friends bonus counter's state is handled in two places. Initialization resets the field and writes "0" to the label, and the coroutine then increments the field and rewrites the label. Keep the counter and its label in one place so they cannot drift apart, with no visible change on screen.

Right now `Initialization` sets `counter = 0` and `counterLabel.text = "0"` before it starts `EffectCoro`. Inside the loop, the coroutine does `counter++` and then `counterLabel.text = counter.ToString()`. So "change the counter and show it" is written twice, in two methods, in two slightly different forms: a literal "0" in one and `ToString()` in the other. The reset also lives apart from the only code that uses it. Anyone changing how the number is shown, or adding a second place that touches it, has to remember both spots.

I plan to add one small private helper, `SetCounter`, that assigns the field and writes the label together. The coroutine becomes the sole owner of the count: it calls `SetCounter(0)` first and `SetCounter(counter + 1)` on each step. `Initialization` then only starts the coroutine and fills the grid. I could have dropped the field and used a local loop variable. That would also change how a negative count behaves, though, because today it never matches and the loop keeps going. I'm not touching that here, so the `while (counter != addedCount)` condition stays exactly as it is.

The subtle point is timing. Unity runs a coroutine's body up to its first `yield` synchronously inside `StartCoroutine`. So the reset to zero still happens before `Initialization` moves on to `GenerateFriendsItemsInScroll`, just as the explicit lines do today. The comment about a reopened window counting from zero moves into the coroutine, since that is where the reset now lives. A test opening the window the way the social tests do should check that the label reads "0" right after opening, and the final number after enough time has passed.

Take a count of 3. Today the label shows "0" at once, then "1", "2", "3" at 0.2-second steps, ending after 0.6 seconds. After the refactor, `SetCounter(0)` shows "0" at once, then the loop yields three times and shows "1", "2", "3" with the same timing. For a count of 0, both versions show "0" and the loop body never runs.

@@ -45,9 +45,6 @@
 
     public void Initialization(int countOfAdded)
     {
-        // Reset before the coroutine starts, so a reopened window counts up from zero again.
-        counter = 0;
-        counterLabel.text = "0";
         StartCoroutine(EffectCoro(countOfAdded));
         GenerateFriendsItemsInScroll();
     }
@@ -64,14 +61,22 @@
 
     private IEnumerator EffectCoro(int addedCount)
     {
-        // Steps up by one every 0.2 seconds until it reaches the target, so a count of 5 takes one
-        // second.
+        // Starts from zero on every opening (before the first yield, so it runs inside StartCoroutine),
+        // so a reopened window counts up again. Then steps up by one every 0.2 seconds until it
+        // reaches the target, so a count of 5 takes one second.
+        SetCounter(0);
         while (counter != addedCount)
         {
             yield return new WaitForSeconds(0.2f);
-            counter++;
-            counterLabel.text = counter.ToString();
+            SetCounter(counter + 1);
         }
+    }
+
+    private void SetCounter(int value)
+    {
+        // Keeps the field and the label in step.
+        counter = value;
+        counterLabel.text = value.ToString();
     }
     
     public override void OpenWindow(int id, Hashtable contentParams)
